The lifesaving-collar game assumes that both sides have the same number of collars, and that each side has as many collars as kids. Several loops walk one array with another array's length. If a scene is laid out with unequal counts, the game can throw an index error at start-up or in the middle of a round. Worse, collars beyond a side's kid count are never shown again or unclicked between rounds, so a collar clicked in a solved round is still counted in the next one. Each side's kids and collars should be prepared, reset and cheered on their own terms.

The game object has four arrays per round: leftKids, leftCollars, rightKids and rightCollars. They are set up separately and are public, so a scene can fill them with any lengths. Nothing in the class checks that they match. Several loops still behave as if they do. In Start, one loop over leftCollars.Length attaches the click handler to both leftCollars[i] and rightCollars[i]. In DoAsk, the left loop runs over leftKids.Length but also re-shows and unclicks leftCollars[i]. The right loop does the same for rightCollars with rightKids.Length. DoHappyFaces runs over leftKids.Length and also touches rightKids[i]. ResetCollars runs over leftCollars.Length and also unclicks rightCollars[i].

With equal lengths everywhere these loops are correct. That is probably how the current scene is built. With unequal lengths they fail in two ways. Where the borrowed length is the longer one, they index past the end of the shorter array and throw. Where it is the shorter one, they skip the tail of the other array without any error.

The silent case hurts most in DoAsk. There is no rule that a side has no more collars than kids. CollarClicked and CountCollars treat every collar of a side alike, and CountCollars counts every element of the array whose CurrentChildIndex is 1. Take leftKids with 3 entries and leftCollars with 4. The player may click leftCollars[3] as one of the leftNumber left clicks. When the round is solved, CheckIfGood hides only the unclicked collars, so leftCollars[3] stays visible at index 1. In the next DoAsk, the left loop stops at i = 2. leftCollars[3] is never reset to 0, so CountCollars(leftCollars) returns 1 before the player has clicked anything, while collarsClicked is 0.

Counters and collars now disagree. If the new leftNumber is 1, the first left click pushes the count to 2, which is greater than leftNumber, so it is a bad click and costs a life. If instead the player had left leftCollars[3] unclicked in that solved round, CheckIfGood hid it. The left loop never reactivates it, so that collar vanishes from the game for good.

The thrown case can be just as bad. Suppose leftKids has 4 entries and rightKids has 3. Then DoHappyFaces reaches rightKids[3] on the success path. That happens after canClick has been set to false and the good sound has played, but before the particle effect is created and GoodEffectDone is subscribed. The exception leaves the round with clicks disabled and no next round coming, so the game hangs.

Unequal collar arrays have the same problem. With leftCollars of 4 and rightCollars of 3, Start throws at rightCollars[3] before DoAsk is ever called. With the lengths the other way round, rightCollars[3] never gets a SequenceMouseEvent and so can never be clicked. ResetCollars also never unclicks it after a bad click, though in that layout it cannot have been clicked in the first place.

The cause is the same in every case: one loop serves two arrays. The fix that follows from that is to give every array its own loop bounded by its own Length. I considered keeping the shared loops and guarding the second array with an index check such as i < rightCollars.Length. That would stop the exceptions. It would not fix the case where the borrowed length is shorter, because the tail of the other array would still be skipped. A guard only hides half the problem. Separate loops state the intent directly and match the hide loops in CheckIfGood, which already walk leftCollars and rightCollars each with their own length.

I also thought about forcing the lengths to agree, either by checking in Start or by sizing everything from one count. That would reject layouts the game logic handles perfectly well. Counting, lighting and win checks only care about how many collars per side are at index 1, not which ones. Nothing in the rules needs the counts to match.

Concretely, Start gets one loop for leftCollars and one for rightCollars, each attaching CollarClicked. In DoAsk, each side's kid loop keeps only the kid work: showing or hiding by leftNumber or rightNumber, picking a kid variant with rndKids.getRandom(), and undoing the happy face. A following loop over that side's collars reactivates any hidden collar and sets it to index 0. The old comment saying that leftCollars is indexed with leftKids' length becomes false, so it goes. The new collar loop gets a short comment saying that every collar of the side is shown and unclicked so nothing carries over. DoHappyFaces splits into a leftKids loop and a rightKids loop. ResetCollars splits its leftCollars/rightCollars loop in the same way. The totalCollars loop and the hide loops in CheckIfGood already use their own lengths and stay as they are.

The order of side effects matters in one place, and that is the random draws. rndKids.getRandom() is still called once per left kid in index order, then once per right kid. rndKids.randomRule.Reset() still follows both sides. Kid variants are therefore drawn exactly as today. Collars are now re-shown and reset after their side's kids rather than interleaved with them. These are plain state assignments with no dependency on the kids, and everything happens in one frame before canClick becomes true, so the player cannot see the difference. Lives, sounds, die calls, the totalCollars lighting and the leverage arithmetic are untouched.

For the equal-length layout, take leftKids, leftCollars, rightKids and rightCollars with 4 each, currentNumber 5 and leftNumber 2. Today DoAsk shows kids 0 and 1 on the left and all four left collars at index 0, then kids 0 to 2 on the right and all four right collars at index 0. The new loops produce exactly the same state. A success calls setCurrentChildIndex(1) on the same active kids as before, and a bad click unclicks the same eight collars. Existing scenes therefore behave identically.

For the uneven example, leftKids has 3 and leftCollars has 4, and leftCollars[3] was clicked in a solved round. Today the next round starts with CountCollars(leftCollars) equal to 1. Under the new loops leftCollars[3] is set back to index 0 in DoAsk, so the count starts at 0 and matches collarsClicked. Had leftCollars[3] been hidden as unclicked, it is now active again.

With leftKids 4 and rightKids 3, DoHappyFaces now smiles left kids 0 to 3 and right kids 0 to 2, then returns normally. The particle effect is then created and the next round follows. With leftCollars 4 and rightCollars 3, Start attaches seven handlers without throwing.

Some related things stay as they are. The kid loops still index only kids, and the collar loops only collars. Nothing checks that leftNumber fits within leftKids.Length; that is a separate question about the random split and is not part of this fix. The lines that build the game elsewhere assign totalCollars only, and none of the changed members are public, so callers are unaffected.

A test should cover the uneven layouts directly. Build a side with more collars than kids and solve a round with an extra collar clicked. Then assert that after DoAsk every collar of that side is active at index 0 and CountCollars returns 0. Also assert that Start and a solved round run without exceptions when left and right lengths differ in either direction. A last test should check that ResetCollars unclicks every right collar even when there are more of them than left collars. An equal-length case that compares kid variants and collar states before and after guards against drifting from today's behaviour.

@@ -59,6 +59,10 @@
         for (int i = 0; i < leftCollars.Length; i++)
         {
             leftCollars[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += CollarClicked;
+        }
+
+        for (int i = 0; i < rightCollars.Length; i++)
+        {
             rightCollars[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += CollarClicked;
         }
 
@@ -114,13 +118,8 @@
         // Set kids and collars for left
         leftNumber = Random.Range(1, currentNumber);
 
-        // leftCollars is indexed with leftKids' length. Collars hidden after the last round are
-        // shown again here.
         for (int i = 0; i < leftKids.Length; i++)
         {
-            if (!leftCollars[i].gameObject.activeSelf)
-                leftCollars[i].gameObject.SetActive(true);
-
             if (i < leftNumber)
             {
                 if (!leftKids[i].gameObject.activeSelf)
@@ -138,6 +137,14 @@
             ObjectSequence os = leftKids[i].CurrentChild.GetComponent<ObjectSequence>();
             if (os.CurrentChildIndex == 1)
                 os.setCurrentChildIndex(0);
+        }
+
+        // Every collar of a side is shown again and unclicked, however many kids the side has,
+        // so no collar hidden or clicked in the last round carries over.
+        for (int i = 0; i < leftCollars.Length; i++)
+        {
+            if (!leftCollars[i].gameObject.activeSelf)
+                leftCollars[i].gameObject.SetActive(true);
 
             leftCollars[i].setCurrentChildIndex(0);
         }
@@ -146,9 +153,6 @@
 
         for (int i = 0; i < rightKids.Length; i++)
         {
-            if (!rightCollars[i].gameObject.activeSelf)
-                rightCollars[i].gameObject.SetActive(true);
-
             if (i < rightNumber)
             {
                 if (!rightKids[i].gameObject.activeSelf)
@@ -165,6 +169,12 @@
             ObjectSequence os = rightKids[i].CurrentChild.GetComponent<ObjectSequence>();
             if (os.CurrentChildIndex == 1)
                 os.setCurrentChildIndex(0);
+        }
+
+        for (int i = 0; i < rightCollars.Length; i++)
+        {
+            if (!rightCollars[i].gameObject.activeSelf)
+                rightCollars[i].gameObject.SetActive(true);
 
             rightCollars[i].setCurrentChildIndex(0);
         }
@@ -289,7 +299,10 @@
         {
             if (leftKids[i].gameObject.activeSelf)
                 leftKids[i].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
-
+        }
+
+        for (int i = 0; i < rightKids.Length; i++)
+        {
             if (rightKids[i].gameObject.activeSelf)
                 rightKids[i].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
         }
@@ -326,7 +339,10 @@
             {
                 leftCollars[i].setCurrentChildIndex(0);
             }
-
+        }
+
+        for (int i = 0; i < rightCollars.Length; i++)
+        {
             if (rightCollars[i].CurrentChildIndex == 1)
             {
                 rightCollars[i].setCurrentChildIndex(0);
